Writing and reading the length-prefixed strings, and writing length-prefixed byte arrays, does more work than the data needs. On a write, each string's encoded bytes are converted to signed bytes and straight back before they reach the stream; reads and byte array writes also convert whole arrays only to change the signedness. This happens for every text field in every message, so it costs time and garbage. Please remove the needless whole-array conversions. The bytes on the wire, the length limits, the exception messages and the values read back must stay exactly as they are.

The three string writers all start the same way. They look up the encoding by its name, get a byte array from GetBytes, and turn it into an sbyte array with SupportClass.ToSByteArray. The sbyte form is used only for its Length, and then SupportClass.ToByteArray turns it back so that BinaryWriter can take it. writeIntLenString does the same, except that the way back happens inside writeBytes. The three readers have the milder form of this: they receive an sbyte array and convert it whole before GetString decodes it. I expect both SupportClass helpers to allocate a new array and copy element by element, which still has to be checked, but the round trip in the writers is pointless whatever they do inside.

These methods sit on a hot path. ApiSerialisor calls readByteLenString while adding to a collection, PBSerialisor reads review texts with readIntLenString, and Serialisor sends response messages through writeBytes. The cost grows with both the number of fields and their length, and none of the intermediate arrays outlives the call.

For the writers the answer is simply to stay in byte. GetBytes already returns the type that BinaryWriter.Write wants, and the length checks need only Length, which is the same for either element type. So sBytes becomes a byte array in all three methods and the prefix is computed from it as before. writeIntLenString can no longer hand its data to writeBytes, which takes sbyte, so it writes the int prefix itself and then the content if there is any. Its comment says that it goes through writeBytes, so that comment has to change too.

The readers and writeBytes really do hold an sbyte array, so there I need a view of it as bytes. The runtime lets an sbyte array be treated as a byte array, since the elements have the same size; C# only insists that the cast goes through object. I put that in one small private helper with a comment, because the double cast looks wrong to anyone who meets it cold. Reading straight into bytes with BinaryReader.ReadBytes is the other obvious route, but it returns a short array at end of stream, while readFully probably throws, so I keep readFully and change only what happens after it.

Sharing the array instead of copying it is safe only while the view stays inside the call. GetString only reads its argument, and BinaryWriter.Write passes the array to the underlying stream, which is expected not to keep or alter it. The view is never returned to a caller, so nobody ends up with an array whose runtime type differs from its declared one. The helper's comment states that restriction.

I also replace the lookup by name with Encoding.UTF8. It is the same encoding with the same replacement of invalid input, and GetBytes emits no byte order mark in either case, so the output cannot shift.

Take the string "Aé" through writeShortLenString. Today GetBytes gives 0x41, 0xC3, 0xA9, the first conversion makes that 65, -61, -87, the second restores the original three bytes, and the prefix is 3. Afterwards the first array is written directly, with the same prefix 3 and the same content, and there are no conversions between. A string of 128 ASCII letters in writeByteLenString still fails before anything is written, with "string too long: 128 bytes. Allowed are only 127". An empty string in writeIntLenString still produces only a zero count, and a null string still fails in GetBytes before the prefix goes out.

A test should pin the exact bytes produced by each writer for an empty, an ASCII and a multi-byte string, and read them back with the matching reader. It should cover lengths 127 and 128 for the byte prefix and 32767 and 32768 for the short one. For writeBytes, an array containing -128, -1, 0 and 127 should come out as 0x80, 0xFF, 0x00 and 0x7F after its count of 4, and the caller's array should be unchanged afterwards.

@@ -138,6 +138,17 @@
         private static readonly sbyte[] NULLBYTES = new sbyte[0];
 
         /// <summary>
+        /// Views b as a byte array without copying it. The runtime allows this cast because both
+        /// element types have the same size; the compiler only accepts it by way of object. The
+        /// result is the same array as b, so it must only be read and must not be handed out to
+        /// callers.
+        /// </summary>
+        private static byte[] viewAsBytes(sbyte[] b)
+        {
+            return (byte[])(object)b;
+        }
+
+        /// <summary>
         /// A length of 0 returns one shared empty array, so callers must not write into the result.
         /// A negative length, or one of 200000000 or more, throws SystemException before anything
         /// is read.
@@ -188,7 +199,7 @@
         {
             int len = readByte(din);
             sbyte[] theBytes = PlatformDependentIO.readFully(din, 0, len);
-            return System.Text.Encoding.GetEncoding("UTF-8").GetString(SupportClass.ToByteArray(theBytes));
+            return System.Text.Encoding.UTF8.GetString(viewAsBytes(theBytes));
         }
 
         /// <summary>
@@ -198,12 +209,12 @@
         {
             int len = readShort(din);
             sbyte[] theBytes = PlatformDependentIO.readFully(din, 0, len);
-            return System.Text.Encoding.GetEncoding("UTF-8").GetString(SupportClass.ToByteArray(theBytes));
+            return System.Text.Encoding.UTF8.GetString(viewAsBytes(theBytes));
         }
 
         public static void writeByteLenString(BinaryWriter dout, string s)
         {
-            sbyte[] sBytes = SupportClass.ToSByteArray(System.Text.Encoding.GetEncoding("UTF-8").GetBytes(s));
+            byte[] sBytes = System.Text.Encoding.UTF8.GetBytes(s);
             // The length is stored as one signed byte, so strings over 127 UTF-8 bytes are
             // rejected before anything is written.
             if (sBytes.Length > sbyte.MaxValue)
@@ -211,11 +222,11 @@
                 throw new IOException("string too long: " + sBytes.Length + " bytes. Allowed are only " + sbyte.MaxValue);
             }
             writeByte(dout, (sbyte)sBytes.Length);
-            dout.Write(SupportClass.ToByteArray(sBytes));
+            dout.Write(sBytes);
         }
         public static void writeShortLenString(BinaryWriter dout, string s)
         {
-            sbyte[] sBytes = SupportClass.ToSByteArray(System.Text.Encoding.GetEncoding("UTF-8").GetBytes(s));
+            byte[] sBytes = System.Text.Encoding.UTF8.GetBytes(s);
             // The length is stored as a signed short, so strings over 32767 UTF-8 bytes are
             // rejected before anything is written.
             if (sBytes.Length > short.MaxValue)
@@ -223,17 +234,22 @@
                 throw new IOException("string too long: " + sBytes.Length + " bytes. Allowed are only " + short.MaxValue);
             }
             writeShort(dout, (short)sBytes.Length);
-            dout.Write(SupportClass.ToByteArray(sBytes));
-        }
-
-        /// <summary>
-        /// Goes through writeBytes, so an empty string is written as length 0 and readIntLenString
-        /// turns it back into an empty string.
+            dout.Write(sBytes);
+        }
+
+        /// <summary>
+        /// Writes the same layout as writeBytes, an int length and then the UTF-8 bytes, but
+        /// without converting them to sbyte first. An empty string is written as length 0 and
+        /// readIntLenString turns it back into an empty string.
         /// </summary>
         public static void writeIntLenString(BinaryWriter dout, string s)
         {
-            sbyte[] sBytes = SupportClass.ToSByteArray(System.Text.Encoding.GetEncoding("UTF-8").GetBytes(s));
-            writeBytes(dout, sBytes);
+            byte[] sBytes = System.Text.Encoding.UTF8.GetBytes(s);
+            writeInt(dout, sBytes.Length);
+            if (sBytes.Length > 0)
+            {
+                dout.Write(sBytes);
+            }
         }
 
         /// <summary>
@@ -243,7 +259,7 @@
         {
             int len = readInt(din);
             sbyte[] theBytes = readBytes(din, len);
-            return System.Text.Encoding.GetEncoding("UTF-8").GetString(SupportClass.ToByteArray(theBytes));
+            return System.Text.Encoding.UTF8.GetString(viewAsBytes(theBytes));
         }
 
         /// <summary>
@@ -258,7 +274,7 @@
             else
             {
                 writeInt(dout, b.Length);
-                dout.Write(SupportClass.ToByteArray(b));
+                dout.Write(viewAsBytes(b));
             }
         }
 
